The update tests only ever run the updater once, over a freshly installed service. A real install gets updated repeatedly. By the second update the service folder already holds a Logs folder and the install record already carries the update flag. Nothing checks that a second update over an already updated service still works: that it replaces the config again, keeps the templates, leaves no backup behind, restarts the service and keeps the record right. I want that case covered, with the same checks the single update gets, so a regression on repeated updates shows up.

Today the success case is one test. `InstallRunningService` copies the service files into a random temp folder, adds a template and appends the `<!-- old -->` marker to the config. The test then calls `Update()` once and asserts several things. No message box text comes back. The marker is gone, the template is still there, a Logs folder exists and no `Constants.backup` folder lies beside the service folder. The service reports `Running`. The XML record names the service folder's parent as the path and has `isUpdation` set.

That covers only the first update. After it, the install is in a different state. The Logs folder exists, so the backup step probably has to carry it. The record probably already has `isUpdation` true. The config is the freshly shipped one rather than a hand-marked old one. An updater that only copes with a pristine install would still pass every current test.

I want a test that updates twice in a row and checks the full success state after each run. The second run needs something to prove that the config really was replaced again. The `<!-- old -->` marker disappears after the first update, so I append a second marker, `<!-- first update -->`, to the config between the runs. The second update must then remove that marker.

The first test and the new one need the same checks, in some cases twice. So I move the success assertions into a private helper, `AssertUpdatedAndRunning(serviceFolder, marker)`, placed after `Config`. It asserts that the given marker is gone and repeats the template, Logs, backup, service status and record checks exactly. The comments about where the backup folder lies and what the record names move with those checks, so they stay true. The first test keeps `Assert.Empty(Update())` inline and calls the helper with `"<!-- old -->"`. That is the same set of checks it has today, in the same order. Nothing is dropped or loosened.

Instead of a helper, I could have given `InstallRunningService` an option to run the first update itself. That would hide part of what is being tested inside setup and mix two jobs in one method. The helper keeps setup and checks separate and reads plainly at both call sites. I also considered copying the assertions into the new test. That would leave two lists to keep in step whenever the expected state changes.

Here is what the new test does. `ASecondUpdateOverAnUpdatedServiceAlsoSucceeds` installs as usual and runs `Update()`, which must return no texts. It checks the state with marker `"<!-- old -->"` and appends `"<!-- first update -->"` to the config. It runs `Update()` again, expects no texts again, and checks the state with the new marker. The `finally` calls `ServiceRecord.Remove()` like the other tests, so the service does not outlive the test.

Take this install as an example. After the first update, `Config(serviceFolder)` is the shipped config and `mail.txt` holds "template". With the present tests nothing happens next. With the new test, the config ends in `<!-- first update -->` before the second run. After the second run that text must be absent, `mail.txt` must still exist and no backup folder may remain. The service must be running, the record's path must still equal `Path.GetDirectoryName(serviceFolder)`, and `isUpdation` must be true.

Some edge cases matter. If the second update raised a message box, such as the revert message the failure tests expect, `Assert.Empty` would fail and show its text. The new marker is distinct from `<!-- old -->`. That way a config left behind from the first run, or restored from a backup, cannot pass by accident. The two failure tests stay as they are. The file header comment lists what the tests check, so I add the repeated update there to keep it accurate.

@@ -5,7 +5,8 @@
  * and starts the service as alice. Update opens the updater window, clicks Update and pumps
  * messages until OK shows and the progress bar is hidden, returning any message box texts. The
  * tests check that a good update replaces the config, keeps templates, adds Logs, removes the
- * backup and restarts the service, and that a failed backup or a failed step leaves the old files
+ * backup and restarts the service, that a second update over an already updated service does the
+ * same, and that a failed backup or a failed step leaves the old files
  * and restarts the old service.
  */
 using System;
@@ -72,6 +73,26 @@
             return File.ReadAllText(Path.Combine(serviceFolder, Constants.ElreVanPasswordSelfServiceExe + ".config"));
         }
 
+        /// <summary>
+        /// Checks the state a successful update leaves: the marked config replaced, templates kept,
+        /// Logs present, no backup, the service running and the record updated.
+        /// </summary>
+        private static void AssertUpdatedAndRunning(string serviceFolder, string marker)
+        {
+            Assert.DoesNotContain(marker, Config(serviceFolder));
+            Assert.True(File.Exists(Path.Combine(serviceFolder, "Templates", "mail.txt")));
+            Assert.True(Directory.Exists(Path.Combine(serviceFolder, "Logs")));
+            // The backup folder lies beside the service folder in the install folder and is
+            // gone once the update ends.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(serviceFolder), Constants.backup)));
+            Assert.Equal(ServiceControllerStatus.Running, new ServiceController(Constants.ElreVanPasswordResetSuite).Status);
+            XElement record = XElement.Load(Path.Combine(Constants.GetExecutingPath, Constants.installationPathXml));
+            // The record now names the install folder, the service folder's parent, with the
+            // update flag set.
+            Assert.Equal(Path.GetDirectoryName(serviceFolder), (string)record.Attribute(Constants.path));
+            Assert.True((bool)record.Attribute(Constants.isUpdation));
+        }
+
         [Fact]
         public void UpdateReplacesTheFilesKeepsTheSettingsAndRestarts()
         {
@@ -80,18 +101,27 @@
             {
                 // A successful update shows no message box at all.
                 Assert.Empty(Update());
-                Assert.DoesNotContain("<!-- old -->", Config(serviceFolder));
-                Assert.True(File.Exists(Path.Combine(serviceFolder, "Templates", "mail.txt")));
-                Assert.True(Directory.Exists(Path.Combine(serviceFolder, "Logs")));
-                // The backup folder lies beside the service folder in the install folder and is
-                // gone once the update ends.
-                Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(serviceFolder), Constants.backup)));
-                Assert.Equal(ServiceControllerStatus.Running, new ServiceController(Constants.ElreVanPasswordResetSuite).Status);
-                XElement record = XElement.Load(Path.Combine(Constants.GetExecutingPath, Constants.installationPathXml));
-                // The record now names the install folder, the service folder's parent, with the
-                // update flag set.
-                Assert.Equal(Path.GetDirectoryName(serviceFolder), (string)record.Attribute(Constants.path));
-                Assert.True((bool)record.Attribute(Constants.isUpdation));
+                AssertUpdatedAndRunning(serviceFolder, "<!-- old -->");
+            }
+            finally
+            {
+                ServiceRecord.Remove();
+            }
+        }
+
+        [Fact]
+        public void ASecondUpdateOverAnUpdatedServiceAlsoSucceeds()
+        {
+            string serviceFolder = InstallRunningService();
+            try
+            {
+                Assert.Empty(Update());
+                AssertUpdatedAndRunning(serviceFolder, "<!-- old -->");
+                // Marks the updated config again, so the second update has to replace it too; the
+                // install now already has Logs and a record with the update flag.
+                File.AppendAllText(Path.Combine(serviceFolder, Constants.ElreVanPasswordSelfServiceExe + ".config"), "<!-- first update -->");
+                Assert.Empty(Update());
+                AssertUpdatedAndRunning(serviceFolder, "<!-- first update -->");
             }
             finally
             {
